Detecting the encryption service for a docflow from a kind name accepts CryptoApi but throws ArgumentException for GostCipher, although the class description promises GOST support. A docflow should accept GostCipher by name, in any letter case, and get the same service as CryptoApi.

The class description says that GOST or CryptoApi maps to the streaming service for Fns and to the in-memory service for every other docflow type. The string overload honours only part of that. After the None test it compares the name with EncryptionType.CryptoApi alone, and anything else falls through to the ArgumentException. The enum side has its own word for this kind, ExternEncryptionEnum.GostCipher, so code that holds the enum value and passes its name along with a docflow is refused for a kind the class claims to support.

I want the string overload to treat the two names as one kind. Another branch for GostCipher would repeat the Fns choice, and the two copies could drift apart, so I put the name test in a small private helper and leave the choice of service in the single existing branch. An overload taking a docflow and the enum is the other candidate, but it would probably also need the interface to change, and it would do nothing for callers that only have a string. I take the name from the enum member itself, so it is not typed a second time as a literal.

For an Fns docflow, "GostCipher" throws ArgumentException today; with the change it returns CryptoApiStreamingEncryptionService. For any other docflow type, "gostcipher" also throws today and will return CryptoApiEncryptionService, because the comparison goes through EqualsIgnoreCase like the existing ones. "CryptoApi" gives the same results as before, and None is still tested first. An unknown name such as "Foo" still ends in the same exception with the same text.

The only difference a caller notices is that GostCipher stops throwing; anyone relying on that refusal would have to be checked, though I doubt it exists. Tests should pin both names against an Fns and a non-Fns docflow, one mixed-case spelling of GostCipher, and the exception for an unknown name. The class description and the comment above the throw need to mention the second name too.

@@ -3,7 +3,8 @@
  * the selector should use. None maps to FakeEncryptionService. GOST or CryptoApi maps to the
  * streaming service when the docflow type is Fns, and to the in-memory service for every other
  * type. Any other kind throws ArgumentException. The document overload reads its docflow's DCType,
- * and the string overload compares kind names with EqualsIgnoreCase.
+ * and the string overload compares kind names with EqualsIgnoreCase. The string overload knows the
+ * GOST kind under two names, CryptoApi and GostCipher, and treats them alike.
  */
 using System;
 using LandaNex.Common.Tools.Extensions;
@@ -47,14 +48,22 @@
             // None is tested first, so a match never reaches the CryptoApi branch.
             if (EncryptionType.None.EqualsIgnoreCase(encryptionType))
                 return typeof(FakeEncryptionService);
-            if (EncryptionType.CryptoApi.EqualsIgnoreCase(encryptionType))
+            if (IsGostKindName(encryptionType))
             {
                 if (dc.DCType == DCType.Fns)
                     return typeof(CryptoApiStreamingEncryptionService);
                 return typeof(CryptoApiEncryptionService);
             }
-            // Reached for any string that matches neither None nor CryptoApi.
+            // Reached for any string that matches none of None, CryptoApi and GostCipher.
             throw new ArgumentException(string.Format("Не смогли найти подходящий сервис для шифрования для ДО '{0}' с идентификатором '{1}' и типом шифрования '{2}'", dc.DCType, dc.Id, encryptionType));
+        }
+
+        // The GOST kind goes by two names: CryptoApi from EncryptionType, and GostCipher as
+        // ExternEncryptionEnum spells it. Letter case does not matter for either.
+        private static bool IsGostKindName(string encryptionType)
+        {
+            return EncryptionType.CryptoApi.EqualsIgnoreCase(encryptionType)
+                || ExternEncryptionEnum.GostCipher.ToString().EqualsIgnoreCase(encryptionType);
         }
     }
 }
